The status check and the firmware query each carry their own copy of the code that prepares a request for hub mode. The model-name and firmware queries also each carry their own copy of sending a query and reading back one line of text. A correction to one copy can easily miss the other, and the one real difference, that the model-name query goes out without hub framing, is hard to spot. Each of these rules should exist once in the label printer code. Bytes sent, timeouts, cached values and return codes must all stay exactly as they are.

Two pieces of protocol handling are written out twice here. The first is hub framing: when CommandMode is MPOS_COMMAND_MODE_BGATE, a request is wrapped in a device header and a read-mode command is put in front of it. The status check does this for its "^cp" command, and getFirmwareVersion does it again for its two query lines. The blocks match statement for statement, down to the local names, and only the command text fed into them differs.

The second is the text query. getModelName and getFirmwareVersion both write the command with the same two true arguments, compare the write result with zero, read until CR LF with a 2000 ms limit, and decode the bytes as ASCII. The only thing that varies is the field that receives the text. One method declares readData before assigning it and the other does both at once, which makes them look more different than they are.

The cost is in maintenance. If the read-mode setting or the 2000 ms limit ever has to change, someone must know to look in two methods, and nothing in either of them enforces that. There is also a true difference buried in the repetition: getModelName passes its ASCII bytes straight to writeAsync, with no check of CommandMode at all. Beside two long, similar bodies that is easy to overlook, or to mistake for something already handled.

I want one private method for each rule. wrapForHubMode takes the command bytes and returns what should go on the wire: the same array outside hub mode, and the concatenated read-mode command and wrapped command inside it. queryText takes bytes that are ready to send, performs the write and the read, and returns the decoded line, or null when there is none. The public methods then say only which command they send and where the answer is stored.

I considered a single method that frames, writes and reads in one go. It would suit getFirmwareVersion but not getModelName, which would then start sending framed bytes in hub mode. A flag to switch framing off would preserve the behaviour, but it hides the distinction in a bare boolean at the call. Keeping framing separate from querying leaves the choice with the caller, where it can be read, and lets the status check reuse the framing without the rest.

Whether the model-name query ought to be framed in hub mode is a fair question, and the unframed form may well be an oversight. It is still not something to settle inside a refactor, because it alters what reaches the device, and I would want to try it against a hub first. So getModelName keeps sending its bytes as they are, with a short comment saying so. If framing turns out to be right, it becomes one extra call in one place.

The status check uses only the framing half. Its own comment says that the write result is ignored and that a failed send shows up only through the read. queryText does the opposite: a zero write result means it never reads. Sending the status request through it would change what happens after a failed write, and the reply there is status bytes, not a line of text. That method therefore loses its framing block and nothing else.

Take getFirmwareVersion in hub mode. At present it encodes "CB@^PI2\r\n^PI0\r\n" into 15 bytes, builds the read-mode command for the device, wraps the 15 bytes in a header, and replaces writeCommandData with the two joined in that order. Afterwards wrapForHubMode receives the same 15 bytes, makes the same two builder calls with the same DeviceID cast to uint, and returns the same concatenation. Outside hub mode the 15 bytes go out untouched in both cases.

Now take a reply. Suppose the processor hands back 0x56, 0x31, 0x2E, 0x30 to the firmware query. Today that is decoded to "V1.0" and stored in _FirmwareVersion. With queryText the same decode happens inside the shared method, the string comes back as reply, it is not null, and _FirmwareVersion becomes "V1.0". The same bytes arriving for the model-name query would put "V1.0" in _ModelName both before and after.

The failing cases need the same care. When the write returns 0, neither method reads and the field keeps whatever it held, and queryText returns null so the assignment is skipped. When the read returns null, the field is again left alone. A negative write result such as -1 still leads to the read, because the present test is for nonzero and not for positive. I keep it as a comparison with zero, even though "greater than zero" might look more natural.

An empty reply is the subtle one. If the read returns an array of length zero, the present code decodes it to an empty string and stores that. queryText must return the empty string there and not fold it into null, and the callers must test for null and not for emptiness. The existing comments about blank replies being fetched again on the next call therefore remain accurate, so I keep them beside the assignments, where the caching decision is still made.

I leave the assignment to each caller, because an async method cannot take a ref parameter, and passing a setter delegate for a single statement would be harder to read than the statement itself. The small null check that remains in both methods is a fair price. It also keeps _ModelName and _FirmwareVersion visibly owned by the methods that serve them, while queryText knows nothing about caching.

Nothing public changes. Both new methods are private, and the signatures of checkPrinterStatus, getModelName and getFirmwareVersion are untouched. The service part of this class calls getModelName with a null delegate and compares the result with success, and the wrapper component awaits checkPrinterStatus for its mask, so both carry on as they are. Since the class is partial, the new names must not clash with members declared in its other parts; that is unlikely but should be checked by building.

For tests, the existing check that a status reply decodes to a combined mask already runs through the framing call. I would pin the bytes written in each mode: framed for status and firmware in hub mode, plain for both outside it, and plain for the model name in either. Then come the query outcomes: a write result of 0 causes no read, a result of -1 still causes one, and a null reply leaves the stored text alone. Together those cover every branch that moves.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the bytes to send for the given command. In hub mode the command is wrapped in
+        /// a device header and preceded by a read-mode command that turns on automatic reads;
+        /// otherwise it is returned as is.
+        /// </summary>
+        private byte[] wrapForHubMode(byte[] commandData)
+        {
+            if (this.CommandMode != MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
+            {
+                return commandData;
+            }
+
+            byte[] readModeCommandData = MPosBgateCmdBuilder.getReadModeCmd((uint)this.DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
+            byte[] addMPosHeaderCommandData = MPosBgateCmdBuilder.addMPosHeaderData((uint)this.DeviceID, commandData);
+
+            return MPosByteArrayHelper.concat(new byte[][] { readModeCommandData, addMPosHeaderCommandData });
+        }
+
+        /// <summary>
         /// <para lang="en">Get printer status</para>
         /// <para lang="ja">プリンター状態取得</para>
         /// </summary>
@@ -100,17 +118,7 @@
                 return (uint)ReturnCode.MPOS_FAIL_NO_OPEN;
             }
 
-            byte[] writeCommandData = Encoding.ASCII.GetBytes("^cp\r\n");
-
-            // In hub mode the request is preceded by a read-mode command that turns on
-            // automatic reads and is wrapped in a device header; otherwise the raw ASCII text is
-            // sent as is.
-            if (this.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-            {
-                byte[] readModeCommandData = MPosBgateCmdBuilder.getReadModeCmd((uint)this.DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-                byte[] addMPosHeaderCommandData = MPosBgateCmdBuilder.addMPosHeaderData((uint)this.DeviceID, writeCommandData);
-                writeCommandData = MPosByteArrayHelper.concat(new byte[][] { readModeCommandData, addMPosHeaderCommandData });
-            }
+            byte[] writeCommandData = this.wrapForHubMode(Encoding.ASCII.GetBytes("^cp\r\n"));
 
             // The write result is ignored, so a failed send is detected only by the read below
             // returning nothing.
@@ -172,6 +180,26 @@
         }
 
         /// <summary>
+        /// Sends a query and returns the reply, read up to the first CR LF, as ASCII text. Returns
+        /// null when the write reports zero or no reply arrives within 2000 ms. The bytes are sent
+        /// as given, so a caller that needs hub framing applies it first.
+        /// </summary>
+        private async Task<string> queryText(byte[] commandData)
+        {
+            int writeResult = await this._MPosConnection.writeAsync(this.DeviceID, commandData, true, true);
+
+            // Any nonzero write result, even a negative one, leads to the read.
+            if (writeResult == 0)
+            {
+                return null;
+            }
+
+            byte[] readData = await this._DeviceDataProcessor.getDataFromMemoryStream(new byte[] { 0x0d, 0x0a }, 2000);
+
+            return (readData == null) ? null : Encoding.ASCII.GetString(readData);
+        }
+
+        /// <summary>
         /// <para lang="en">Get model name</para>
         /// <para lang="ja">モデル名を取得</para>
         /// </summary>
@@ -217,25 +245,16 @@
             // Sends two query lines in one write; the reply is read up to the first CR LF.
             byte[] writeCommandData = Encoding.ASCII.GetBytes("CB@^PI0\r\n^PI02\r\n");
 
-            int writeResult = await this._MPosConnection.writeAsync(this.DeviceID, writeCommandData, true, true);
-
-            // Any nonzero write result leads to the read, and on a zero result the method falls
-            // through to the empty-name check.
-            if (writeResult != 0)
-            {
-                byte[] readData;
-
-                // Collects reply bytes until the CR LF terminator appears, giving up after 2000
-                // ms.
-                readData = await this._DeviceDataProcessor.getDataFromMemoryStream(new byte[] { 0x0d, 0x0a }, 2000);
-
-                if (readData != null)
-                {
-                    // The reply is cached for later calls. A reply of only spaces is stored and
-                    // reported as success below, but the blank check above ignores it, so the next
-                    // call queries the device again.
-                    this._ModelName = Encoding.ASCII.GetString(readData);
-                }
+            // Unlike the status and firmware requests, this query is sent without hub framing in
+            // every command mode.
+            string reply = await this.queryText(writeCommandData);
+
+            if (reply != null)
+            {
+                // The reply is cached for later calls. A reply of only spaces is stored and
+                // reported as success below, but the blank check above ignores it, so the next
+                // call queries the device again.
+                this._ModelName = reply;
             }
 
             MPosDebug.WriteLine("LabelPrinterImplementation getModelName : _ModelName = " + this._ModelName);
@@ -299,30 +318,15 @@
             }
 
             // The two query lines come in the opposite order from the model-name request.
-            byte[] writeCommandData = Encoding.ASCII.GetBytes("CB@^PI2\r\n^PI0\r\n");
-
-            // In hub mode the query gets the same read-mode command and device header as the
-            // status request.
-            if (this.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-            {
-                byte[] readModeCommandData = MPosBgateCmdBuilder.getReadModeCmd((uint)this.DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-                byte[] addMPosHeaderCommandData = MPosBgateCmdBuilder.addMPosHeaderData((uint)this.DeviceID, writeCommandData);
-                writeCommandData = MPosByteArrayHelper.concat(new byte[][] { readModeCommandData, addMPosHeaderCommandData });
-            }
-
-            int writeResult = await this._MPosConnection.writeAsync(this.DeviceID, writeCommandData, true, true);
-
-            if (writeResult != 0)
-            {
-                // Reads up to CR LF with a 2000 ms limit, as for the model name.
-                byte[] readData = await this._DeviceDataProcessor.getDataFromMemoryStream(new byte[] { 0x0d, 0x0a }, 2000);
-
-                if (readData != null)
-                {
-                    // Caches the raw ASCII reply; a blank reply still counts as success below but
-                    // is fetched again on the next call.
-                    this._FirmwareVersion = Encoding.ASCII.GetString(readData);
-                }
+            byte[] writeCommandData = this.wrapForHubMode(Encoding.ASCII.GetBytes("CB@^PI2\r\n^PI0\r\n"));
+
+            string reply = await this.queryText(writeCommandData);
+
+            if (reply != null)
+            {
+                // Caches the raw ASCII reply; a blank reply still counts as success below but
+                // is fetched again on the next call.
+                this._FirmwareVersion = reply;
             }
 
             MPosDebug.WriteLine("LabelPrinterImplementation getFirmwareVersion : _FirmwareVersion = " + this._FirmwareVersion);
